The view's code-behind repeats itself and buries its teardown. The expression that finds the view model, cast included, is written out in both the load and hyperlink handlers. The closing handler mixes deactivation, nested removal of the grid and clearing the data context in one block, with the grid's name typed as a bare string. The constructor wiring is wordier than it needs to be. Please tidy this so that each step is stated once and closing reads as a short sequence. Behaviour must stay the same: same lookups, same teardown order, same handling of failures.

The load handler and the hyperlink handler each spell out the same expression: ask ViewModelLocator.LocateForView for this view and cast the answer to MCPTTSystemsGridViewModel. The two copies have to agree, because they answer one question, namely which view model stands behind the view. Nothing ties them together today, so a change to the cast or the lookup in one place can easily miss the other, and the failure would be silent: a cast that no longer matches gives null, and both handlers tolerate null.

The closing handler has a different weakness. Inside one try block it deactivates the cached view model, clears the grid's DataSource, checks whether the grid is still a child of grdMCPTTSysView, unregisters its name, removes it, and finally clears the view's DataContext. Those are three steps at heart, but the reader has to work through two separate conditions to see that. A single comment also covers both the data source and the DataContext, although the second of those is cleared several lines further down, after the grid has been removed.

For the lookup I want one private method, FindViewModel, that returns the located object cast to the view model type, or null when the cast does not fit. The load handler assigns its result to _currentScreenViewModel, and the hyperlink handler calls HyperLinkClick on it through the null-conditional operator, exactly as it does now. The method belongs right beneath the hyperlink handler, and its comment should say that it looks the view model up on every call, since that is the part a later reader might otherwise assume away.

The tempting alternative is to let the hyperlink handler use _currentScreenViewModel, which would remove the second lookup altogether. I decide against it. A click currently asks the locator again and acts on whatever it finds at that moment, whereas the field holds what was found at load. If the two ever differ, switching to the field changes which object receives the click. That may or may not be desirable, but it is a decision about behaviour and does not belong in a tidy-up. Sharing the expression keeps the timing of both lookups as it is.

For closing, I move everything that concerns the grid into a private ReleaseGrid method and leave three statements in the try block: deactivate, release the grid, clear the DataContext. The null test around ViewModelDeactivate becomes a null-conditional call, which matches the style the hyperlink handler already uses. With the field null, both forms skip the call and carry on with the teardown; with it set, both call ViewModelDeactivate once before the grid is touched.

Order matters here, so I keep it strictly. Take a first close where the grid is still in grdMCPTTSysView. The present lines set DataSource to null, find the grid among the children, unregister the name, remove the grid, then set DataContext to null. The new lines do the same five things in the same sequence, the first four inside ReleaseGrid and the last one after it returns. Unregistering still comes before removal, so the comment explaining that goes along with the code.

Now take a second close, when the grid is already gone from the children. Today DataSource is set to null again, Contains gives false, the inner block is skipped and DataContext is set to null again. In ReleaseGrid the condition is inverted into an early return, so the method sets DataSource to null, sees that the grid is not a child and leaves. Control returns to the handler, which still clears the DataContext. The early return ends only the helper, and that is precisely why the grid work has to sit in a method of its own: the same return written directly in the handler would skip the DataContext line.

Failures need the same care. ReleaseGrid has no try of its own, so if UnregisterName throws, the exception passes through to the existing catch, the removal and the DataContext line are skipped as they are now, and Logger.Error receives the same message. The one small difference is that the logged stack trace can contain an extra frame for the helper. I consider that harmless.

The string passed to UnregisterName is the name of the field itself, so nameof(MCPTTSystemGridDetailed) yields the identical text, "MCPTTSystemGridDetailed". The gain is that renaming the grid without touching this call becomes a compile error, where a stale string would probably only surface as a logged teardown failure. The file already relies on the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler.

In the constructor, the explicit RoutedEventHandler wrapper adds nothing, because the HyperlinkClick subscription just below already uses a plain method group. The fully qualified System.Windows.Visibility.Collapsed is likewise needless when the FieldCollection line above writes Visibility.Collapsed. I bring both into line and correct the stray extra space of indentation on the two subscriptions. The header comment also deserves a word saying that the click lookup goes through the shared method, and it should go on stating that closing deactivates the view model cached at load.

A test of this view needs a WPF thread and a real grid, so the checks worth pinning down are few: closing once leaves the grid out of grdMCPTTSysView with DataSource and DataContext null; closing twice raises nothing and ends in the same state; closing with no cached view model still tears the grid down; and a click reaches HyperLinkClick on the view model located at that moment. Every one of them should hold before the change as well as after it, which is the measure of a refactor like this.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a grid of MCPTT systems. The constructor sets up the embedded grid's columns and
  * wires the load and hyperlink events. On load, the view finds its view model and subscribes to
- * its deactivation, which tears the grid down. Hyperlink clicks look up the view model again,
- * while Closing deactivates the one cached at load.
+ * its deactivation, which tears the grid down. Hyperlink clicks look up the view model again
+ * through the same helper, while Closing deactivates the one cached at load.
  */
 using Caliburn.Micro;
 using Infragistics.Windows.DataPresenter;
@@ -29,9 +29,9 @@
             MCPTTSystemGridDetailed.HyperLinkColumnIndex = new int[] { 1 };
             MCPTTSystemGridDetailed.FieldCollection[0].Visibility = Visibility.Collapsed;
             MCPTTSystemGridDetailed.FreezColumnIndex = new int[] { 0, 1, 2, 3 };
-            MCPTTSystemGridDetailed.MoreComboEditor.Visibility = System.Windows.Visibility.Collapsed;
-             this.Loaded += new RoutedEventHandler(MCPTTSystemDetailView_Loaded);
-             MCPTTSystemGridDetailed.HyperlinkClick += SystemGrid_HyperlinkClick;
+            MCPTTSystemGridDetailed.MoreComboEditor.Visibility = Visibility.Collapsed;
+            this.Loaded += MCPTTSystemDetailView_Loaded;
+            MCPTTSystemGridDetailed.HyperlinkClick += SystemGrid_HyperlinkClick;
         }
         #endregion
 
@@ -41,13 +41,22 @@
         /// </summary>
         private void SystemGrid_HyperlinkClick(object sender, MouseButtonEventArgs e)
         {
-            (ViewModelLocator.LocateForView(this) as MCPTTSystemsGridViewModel)?.HyperLinkClick(MCPTTSystemGridDetailed.HyperLinkSelectedObject);
+            FindViewModel()?.HyperLinkClick(MCPTTSystemGridDetailed.HyperLinkSelectedObject);
+        }
+
+        /// <summary>
+        /// Looks up the view model behind this view, afresh on every call. Returns null when the
+        /// located object is not an MCPTTSystemsGridViewModel.
+        /// </summary>
+        private MCPTTSystemsGridViewModel FindViewModel()
+        {
+            return ViewModelLocator.LocateForView(this) as MCPTTSystemsGridViewModel;
         }
 
         #region Load
         private void MCPTTSystemDetailView_Loaded(object sender, RoutedEventArgs e)
         {
-            _currentScreenViewModel = ViewModelLocator.LocateForView(this) as MCPTTSystemsGridViewModel;
+            _currentScreenViewModel = FindViewModel();
             if (_currentScreenViewModel != null)
             {
                 // Removing before adding keeps a single subscription even if Loaded fires again,
@@ -78,20 +87,9 @@
         {
             try
             {
-                if (_currentScreenViewModel != null)
-                {
-                    _currentScreenViewModel.ViewModelDeactivate();
-                }
-                // Clears the grid's data source and the view's DataContext so neither keeps the
-                // closed screen's data reachable.
-                MCPTTSystemGridDetailed.DataSource = null;
-                if (grdMCPTTSysView.Children.Contains(MCPTTSystemGridDetailed))
-                {
-                    // Unregistering the name first means the name scope no longer points at the
-                    // grid being removed.
-                    grdMCPTTSysView.UnregisterName("MCPTTSystemGridDetailed");
-                    grdMCPTTSysView.Children.Remove(MCPTTSystemGridDetailed);
-                }
+                _currentScreenViewModel?.ViewModelDeactivate();
+                ReleaseGrid();
+                // Cleared so the view does not keep the closed screen's data reachable.
                 this.DataContext = null;
             }
             catch (Exception ex)
@@ -100,6 +98,25 @@
                 Logger.Error(Logger.ScreenType.UNKW, "MCPTT Systems Grid View", ex.Message.ToString(), ex.StackTrace.ToString());
             }
         }
+
+        /// <summary>
+        /// Empties the grid and takes it out of the view. Once the grid is gone, a further call only
+        /// clears the data source again.
+        /// </summary>
+        private void ReleaseGrid()
+        {
+            // Cleared so the grid does not keep the closed screen's data reachable.
+            MCPTTSystemGridDetailed.DataSource = null;
+            if (!grdMCPTTSysView.Children.Contains(MCPTTSystemGridDetailed))
+            {
+                return;
+            }
+
+            // Unregistering the name first means the name scope no longer points at the grid
+            // being removed.
+            grdMCPTTSysView.UnregisterName(nameof(MCPTTSystemGridDetailed));
+            grdMCPTTSysView.Children.Remove(MCPTTSystemGridDetailed);
+        }
         #endregion
     }
 }
